Vault items can carry the wrong relative date. When an item's creation time is stored in another offset than the device's, its day label is off by one around midnight, even reading "-1 DAYS AGO". Labels should follow the user's local calendar, and genuinely future dates should show a plain date.

The label rests on dateDif, the difference between DateTimeOffset.Now.Date and createdDate.Date. The first is a day on the device's calendar, while the second is a day in whatever offset the creation time carries. Those two calendars disagree for part of every day unless the offsets match, so the subtraction can be one day out in either direction. Creation times probably often arrive with a zero offset, which would make this ordinary for anyone away from UTC.

Take a device at +02:00 on 10 June and an item created at 22:30 +00:00 on 9 June. Locally that is 00:30 on 10 June, yet the present count is 1; with the creation time moved to local time first it is 0 and reaches the zero branch. On a device at -05:00, an item made at 20:00 on 9 June and stored as 01:00 +00:00 on 10 June gives -1 that same evening. That is neither above 7 nor 0, so it falls to the last branch and reads "-1 DAYS AGO". Converted, it also counts 0.

I convert the creation time rather than comparing both sides in UTC, because UTC days would turn over at the wrong hour for the user. Counting elapsed 24-hour periods would not do either, since the label speaks of calendar days. The short date for older items should come from the same converted day; otherwise it could print a date that contradicts the count which selected it.

Conversion does not remove every negative count: a device clock that runs behind, or a date really set ahead, still yields one. Forcing those to the zero branch would claim something untrue, so I send them to the short date, leaving the last branch with 2 to 7 only. Tests should pin both offset directions close to midnight, the step from 7 to 8 days, and a date two days ahead, which today reads "-2 DAYS AGO". They need creation times built relative to the current local time, because the method reads the clock directly.

@@ -316,14 +316,15 @@
                 return string.Empty;
             }
 
-            // Counts whole days between today's local date and the date part of the creation time,
-            // using the creation time's own offset.
-            var dateDif = (int)(DateTimeOffset.Now.Date - createdDate.Date).TotalDays;
-            if (dateDif > 7)
-            {
-                // Items more than a week old show the culture's short date pattern instead of a
-                // relative label.
-                return createdDate.ToString("d");
+            // Counts whole days between two dates on the device's local calendar, so the offset the
+            // creation time was stored with does not shift the label.
+            var createdDay = createdDate.ToLocalTime().Date;
+            var dateDif = (int)(DateTimeOffset.Now.Date - createdDay).TotalDays;
+            if (dateDif > 7 || dateDif < 0)
+            {
+                // Items more than a week old, and items dated after today, show the culture's
+                // short date pattern instead of a relative label.
+                return createdDay.ToString("d");
             }
             else if (dateDif == 0)
             {
@@ -335,8 +336,7 @@
             }
             else
             {
-                // Covers differences of 2 to 7 days; a future date gives a negative count and also
-                // lands here, for example "-2 DAYS AGO".
+                // Covers differences of 2 to 7 days.
                 return $"{ dateDif } DAYS AGO";
             }
         }
